The player-name field on the multiplayer character screen does nothing. Its change and submit callbacks are empty, so a typed name is never cleaned, never kept, and is gone the next time the screen opens. Nothing stops pasted line breaks or an overly long name, and a blank name is accepted as is. The field should come back filled with the last name the player used, across sessions. It should drop unusable characters while the player types, respect a length limit that designers can set, and fall back to a sensible default when left blank. The name must be saved on submit and before a public match starts.

Today `OnBeginShow` wires `input_name` to two callbacks built by `Utils.GetCallback` with empty bodies, one for `onChange` and one for `onSubmit`. The only other piece of name handling is `btn_name`, which sets `UICamera.selectedObject` to the input's game object so the field takes keystrokes. Whatever the player types just sits in the widget. Nothing reads it, nothing checks it, and nothing keeps it when the view closes. The public button calls `PUNConnectionTester.Instance.PUN_Public` and switches to the search view without looking at the field. The field is a dead end. That is the gap to close, and it belongs to this screen, because this screen owns both the field and the button that starts the match.

For the name to outlive the screen and the session, it has to live somewhere durable. The file already restores the character choice from `UIController_MP.Instance.s_lastSelectedChar`. Tucking the name into that controller would be tempting, but I don't know whether that controller has anywhere writable for it, and it would probably not survive a restart anyway. `PlayerPrefs` is part of UnityEngine, which the file already imports. It persists between sessions and needs nothing from other classes, so I store the name under a new private key, `MP_PlayerName`. The key is new, so no saved data depends on it yet.

The cleaning rules go into one public method, `CleanName(string, bool)`, so typing, submitting, loading and starting a match all agree on what a valid name is. It treats null or empty as an empty string. It removes every character for which `char.IsControl` is true, which takes out pasted newlines and tabs. When the second argument is true it trims surrounding whitespace. It then cuts the result to `i_nameMaxLength`. If the cut leaves a lone high surrogate at the end, it drops that too, so a name never ends in half an emoji. When trimming is on, it trims the end again after the cut. A name like "ab cd" cut to three characters would otherwise end as "ab " with a trailing space. A limit of zero or less means no limit, which matches how NGUI treats `characterLimit` of zero.

While the player types I call `CleanName` without trimming. Trimming on every keystroke would swallow the space someone has just typed between two words, before the next word arrives. Typing should only lose control characters and anything past the limit. Trimming waits until the name is committed.

I also set `input_name.characterLimit` to `i_nameMaxLength` when the view shows, so the widget stops accepting input at the limit. The cut in `CleanName` still stays, because pasted text and stored values do not pass through the widget's limit. The `onChange` callback writes back to `input_name.value` only when the cleaned text differs from what is there. Setting `value` probably fires `onChange` again. The second pass finds nothing to change and does not write, so the callback cannot loop.

Committing goes through `CommitName(string)`. It cleans with trimming. If the result is empty, it uses `s_defaultName`, cleaned the same way. It writes the result to `PlayerPrefs`, calls `PlayerPrefs.Save()` so a crash right after does not lose it, and returns what it stored. The submit callback and the public button both write that return value back into `input_name.value`. The field then shows exactly the name that was kept, not the raw text.

`LoadName()` reads the stored string, cleans it with trimming, and returns it if it is not empty. Otherwise it returns the cleaned default. Cleaning on load matters. If a designer later lowers `i_nameMaxLength`, an older, longer saved name is cut to the new limit rather than shown past it. `OnBeginShow` sets the field from `LoadName()` before assigning the callbacks.

I considered refusing to start a public match when the name is blank. That would change what the public button does today, and a player who never touches the field should still be able to play. Falling back to the default name keeps the button's behaviour and still guarantees a non-empty stored name. The button's existing calls to `PUN_Public` with the same arguments and to `MP_StartSearch` stay as they are and in the same order. Committing the name comes first, so the name is saved before the match starts.

Some examples, with the default limit of 12. Today, typing "  Ann\n  " and submitting leaves the widget holding whatever NGUI kept, and nothing is stored. Under the new lines, typing removes the newline, leaving "  Ann  " with the spaces kept. Submitting commits it as "Ann", stores "Ann", and shows "Ann". The next time the view shows, the field reads "Ann".

A pasted "ABCDEFGHIJKLMNOP" becomes "ABCDEFGHIJKL" while typing. A submit of only spaces stores and shows "Player", the value of `s_defaultName`.

The limit and the default are public fields, `i_nameMaxLength` and `s_defaultName`, so designers can tune them in the inspector like the other references on this component. The default stays a plain field rather than a constant for the same reason. The rest of the screen's labels are localised by hand, and a designer may want a localised fallback.

The header comment describes what `OnBeginShow` and the public button do, so it needs a sentence about the name being restored, cleaned and saved. `CleanName` uses `StringBuilder`, so `System.Text` joins the imports. The existing comment on `btn_name` still holds: it only moves focus. For testing by hand, the debug region gains a context-menu entry that deletes the saved key. The empty `d_debug` entry stays untouched.

A test should cover the following:
- Control characters are removed while typing, but inner and edge spaces survive.
- Committing trims and then applies the limit, with no trailing space left after the cut.
- A name that would be cut inside a surrogate pair loses the dangling high surrogate.
- A blank or whitespace-only commit stores the default.
- A limit of zero keeps a long name whole.
- A stored name longer than a newly lowered limit comes back shortened.
- Pressing the public button with a blank field stores the default before `PUN_Public` runs.

@@ -3,10 +3,12 @@
  * the chosen ID drives the highlight, description label, portrait texture and description object.
  * OnBeginShow wires the buttons and restores the last selected character without animation. The
  * public button starts a public match through the connection tester and switches to the search
- * view.
+ * view. The name field restores the saved player name, drops unusable characters while typing,
+ * and saves the cleaned name on submit or when a public match starts.
  */
 using Ixnonia;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class MPComponent_Start : GenericMenuViewComponent
@@ -30,6 +32,10 @@
 	[Space(20)]
 	public UIInput input_name;
 	public GenericMenuViewBtn btn_name;
+	public int i_nameMaxLength = 12;
+	public string s_defaultName = "Player";
+
+	const string PREF_PLAYER_NAME = "MP_PlayerName";
 
 	protected override void OnBeginShow()
 	{
@@ -37,6 +43,8 @@
 
 		btn_public.SetCallback(delegate
 		{
+			// Commits whatever is typed so the match starts with the name shown on screen.
+			input_name.value = CommitName(input_name.value);
 			PUNConnectionTester.Instance.PUN_Public(string.Empty, string.Empty, null);
 			UIController.Instance.MP_StartSearch();
 		});
@@ -59,11 +67,21 @@
 		// null texture.
 		Select(UIController_MP.Instance.s_lastSelectedChar, false);
 
+		input_name.characterLimit = i_nameMaxLength;
+		input_name.value = LoadName();
 		input_name.onChange = Utils.GetCallback(delegate
 		{
+			// Drops characters a name cannot hold while the player types; only rewrites the
+			// field when something changed so the change callback does not loop.
+			string clean = CleanName(input_name.value, false);
+			if (clean != input_name.value)
+			{
+				input_name.value = clean;
+			}
 		});
 		input_name.onSubmit = Utils.GetCallback(delegate
 		{
+			input_name.value = CommitName(input_name.value);
 		});
 		btn_name.SetCallback(delegate
 		{
@@ -171,6 +189,73 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes control characters and cuts the name to i_nameMaxLength; with _trim the
+	/// surrounding spaces are dropped as well. A limit of zero or less keeps any length.
+	/// </summary>
+	public string CleanName(string _s, bool _trim)
+	{
+		if(string.IsNullOrEmpty(_s))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(_s.Length);
+		for(int i = 0; i < _s.Length; i++)
+		{
+			if(!char.IsControl(_s[i]))
+			{
+				sb.Append(_s[i]);
+			}
+		}
+		string result = sb.ToString();
+		if(_trim)
+		{
+			result = result.Trim();
+		}
+		if(i_nameMaxLength > 0 && result.Length > i_nameMaxLength)
+		{
+			result = result.Substring(0, i_nameMaxLength);
+			// Never leave half of a surrogate pair at the end of the cut.
+			if(char.IsHighSurrogate(result[result.Length - 1]))
+			{
+				result = result.Substring(0, result.Length - 1);
+			}
+			if(_trim)
+			{
+				result = result.TrimEnd();
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the saved player name, or s_defaultName when nothing usable is stored.
+	/// </summary>
+	public string LoadName()
+	{
+		string saved = CleanName(PlayerPrefs.GetString(PREF_PLAYER_NAME, string.Empty), true);
+		if(saved.Length > 0)
+		{
+			return saved;
+		}
+		return CleanName(s_defaultName, true);
+	}
+
+	/// <summary>
+	/// Cleans _s, falls back to s_defaultName for a blank name, stores the result and returns it.
+	/// </summary>
+	public string CommitName(string _s)
+	{
+		string name = CleanName(_s, true);
+		if(name.Length == 0)
+		{
+			name = CleanName(s_defaultName, true);
+		}
+		PlayerPrefs.SetString(PREF_PLAYER_NAME, name);
+		PlayerPrefs.Save();
+		return name;
+	}
+
 	#region DEBUG
 
 	[ContextMenu("Debug")]
@@ -178,5 +263,12 @@
 	{
 	}
 
+	[ContextMenu("Clear Saved Name")]
+	void d_clearName()
+	{
+		PlayerPrefs.DeleteKey(PREF_PLAYER_NAME);
+		PlayerPrefs.Save();
+	}
+
 	#endregion
 }
